Stepping to the next or previous order silently does nothing while no filter result is available, and pages bound to the order manager have no way to know this. They should be able to see, and be notified, when stepping becomes possible, so navigation controls can reflect it.

`WeiterZurückAsync` returns without any sign when `VorschauManager` is null, which its comment explains as no filter being defined or loaded yet. That silence is reasonable inside the method, but the fact behind it sits in a private field. The header control calls `WeiterAsync` on the shared instance, and several pages use that instance as their binding context. None of them can tell a button that works from one that has no effect.

I want a read-only bindable flag, `KannBlättern`, that is true exactly when a preview manager exists. A getter computing `VorschauManager != null` would give the right value but would never notify a binding, so a button disabled at startup would stay disabled. Raising the change wherever the manager is assigned would work too, but a later assignment could easily forget it. Turning the field into a private property with the same name lets its setter keep the flag current, and code that reads or assigns `VorschauManager` stays as it is. The guard then asks the same flag, so what the user interface sees and what the method does cannot drift apart.

Before any manager is assigned, a tap on next reaches the null check and returns; a bound page learns nothing. With the flag, `KannBlättern` is false at that point, the method still returns, and a button bound to it can be disabled. Once a manager is assigned, the flag becomes true and stepping goes on to `AuftragWechseln` as it does today. Replacing one manager with another leaves it true, and `SetProperty` probably raises nothing for an equal value.

The flag says nothing about the end of the filter, only that there is something to step through. Listeners on the shared instance get one more property name; the document page compares the name with `Auftrag`, so it should be unaffected. A test should pin down that the flag starts false, turns true with a notification when the first manager arrives, and that stepping beforehand still returns quietly.

@@ -27,7 +27,26 @@
         private ILogger log { get; } = Serilog.Log.ForContext<DORRENIXAuftragsprojektmanager>();
         private const ushort NachladeVerzögerung = 2000;
         private List<int> _AktuelleFilter;
-        private AuftragsVorschauManager VorschauManager;
+        private AuftragsVorschauManager _VorschauManager;
+        private AuftragsVorschauManager VorschauManager
+        {
+            get => _VorschauManager;
+            set
+            {
+                _VorschauManager = value;
+                KannBlättern = _VorschauManager != null;
+            }
+        }
+
+        private bool _KannBlättern;
+        /// <summary>
+        /// True once there is a preview manager to step through; bindable for navigation controls.
+        /// </summary>
+        public bool KannBlättern
+        {
+            get => _KannBlättern;
+            private set => SetProperty(ref _KannBlättern, value);
+        }
 
         private DORRENIX_Auftrag _Auftrag;
         public DORRENIX_Auftrag Auftrag
@@ -92,7 +111,7 @@
             try
             {
                 // Without a filter (none defined or not loaded yet) there is nothing to step through.
-                if (VorschauManager == null)
+                if (!KannBlättern)
                     return;
                 var auftrag = VorschauManager.AuftragWechseln(direction);
                 var awaiterTask = new TaskCompletionSource<bool>();     //nur zum Warten für die Menge der Ich-Augen
